A GrupaParagrafow row carries a DataOd–DataDo range, but nothing on the class says what that range means on a given day. Anyone needing to know must compare the dates by hand, decide what an empty DataDo means, and remember that a time of day can push the last day out of range. We want a group to answer whether it is in force on a given day, with both end days included and an empty DataDo meaning no end. It should also give its linked groups in force that day, ordered by Symbol. Stored data and existing members stay unchanged.

The class holds its validity range as two plain properties: DataOd, which always has a value, and DataDo, which is a nullable DateTime. Nothing beside them says how to read the pair. The meaning of a missing end date, and whether the end day itself still belongs to the range, are left for each reader of the entity to settle. Two pieces of code can easily settle it differently and then disagree about the same row.

The trap is in the type. Both properties are full DateTime values, while the header describes them as a range from one date to another. Take a group with DataOd 2015-01-01 and DataDo 2015-12-31, both at midnight, and ask about 2015-12-31 14:30. The obvious hand-written comparison, data <= DataDo, is false, because 14:30 is later than midnight, so the group disappears for nearly all of its last day. The present members do nothing to prevent that; they only hand out the raw values.

I want the rule to live next to the two dates, as a method taking a DateTime. It cuts the argument and both bounds down to their Date part before comparing. For the example above, the day becomes 2015-12-31, which is not before 2015-01-01 and is not after 2015-12-31, so the answer is true. For 2016-01-01 the answer is false. With DataDo empty, the same group is in force on any day from 2015-01-01 onwards, and 2014-12-31 is still refused by the first check.

A method suits this better than a property. A property would have to read the current date itself, which hides an input and is of no use for documents dated in the past. It would also need to be kept out of the Entity Framework mapping, whereas a method is not mapped at all, so the table and the model stay as they are. The price is that the method cannot be translated to SQL inside a query against the database. It works on loaded objects only, and I say so in its comment so that nobody finds out at run time.

The second need follows from the collection ad_GrupaParagrafow1, which holds other groups, each with its own range. Anyone walking from a group to those linked to it on a certain day has to repeat the same test for every element. A small method that filters this collection through the new check keeps one definition of the rule. The constructor fills the collection with an empty set, so a new instance simply gives an empty list. On a tracked entity, reading the virtual collection probably triggers lazy loading, exactly as reading it directly does today.

The collection is a HashSet on a new instance and promises no order, so I sort the result by Symbol to make it repeatable. I use ordinal comparison because it does not depend on the culture of the machine, and it accepts a null Symbol, which sorts first. The sort is stable, so groups sharing a Symbol keep the order in which the collection gave them. The result is a separate list, so adding to it or removing from it leaves the relationship alone. This needs the System.Linq import.

Some odd inputs deserve a decision. A group whose DataDo is earlier than its DataOd is in force on no day, which seems the honest answer for a contradictory row. A fresh instance with no dates set has the default DataOd and no DataDo, so it counts as in force on every day; I leave that, since it follows from the rule. That the last day is included is my reading of the range, and it still has to be checked against any place that already filters on DataDo.

Existing callers are unaffected. PozycjaDokumentu and PozycjaRb28S only point at this type through navigation properties, and no present member changes its name, type or value. Tests should pin the first day, the last day with an afternoon time, the day before and the day after, and an empty DataDo. For the linked groups, one test should mix current and expired entries, added out of Symbol order, and check both the selection and the order, along with the collection itself being left untouched.

@@ -2,12 +2,15 @@
  * Describes one GrupaParagrafow row with a symbol, text, notes, version, a DataOd–DataDo range and
  * several Guid keys. Navigation properties link the group to other groups, to PozycjaRb28S rows
  * and to two separate sets of PozycjaDokumentu. The constructor creates all four collections
- * empty, so none of them is null on a new instance.
+ * empty, so none of them is null on a new instance. Besides the mapped properties there are two
+ * methods that read the DataOd–DataDo range: one tells whether the group is in force on a day,
+ * the other picks the linked groups that are. They work on loaded objects and are not mapped.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Model.EF
 {
@@ -70,10 +73,27 @@
             get;
             set;
         }
+        /// <summary>
+        /// Last day on which the group is in force. Null means that the range has no end.
+        /// </summary>
         public System.Nullable<DateTime> DataDo
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Tells whether the group is in force on the given day. Only calendar days are compared, so
+        /// the days of DataOd and DataDo both count in full, whatever time of day the values carry.
+        /// For loaded objects only: a database query cannot translate this call.
+        /// </summary>
+        public bool CzyObowiazuje(DateTime data)
+        {
+            DateTime dzien = data.Date;
+            if (dzien < this.DataOd.Date)
+            {
+                return false;
+            }
+            return !this.DataDo.HasValue || dzien <= this.DataDo.Value.Date;
         }
         public long Atrybut
         {
@@ -113,6 +133,17 @@
             get;
             set;
         }
+        /// <summary>
+        /// Returns the groups from ad_GrupaParagrafow1 that are in force on the given day, ordered
+        /// by Symbol. The result is a separate list, so changing it does not change the links.
+        /// </summary>
+        public IList<GrupaParagrafow> PobierzObowiazujaceGrupy(DateTime data)
+        {
+            return this.ad_GrupaParagrafow1
+                .Where(g => g.CzyObowiazuje(data))
+                .OrderBy(g => g.Symbol, StringComparer.Ordinal)
+                .ToList();
+        }
         public virtual GrupaParagrafow ad_GrupaParagrafow2
         {
             get;
